The database job tests read the ini after a run, but mostly search it as one text. A role, charset or login saved with the wrong registration can therefore go unnoticed, and the login tests register only one database. Check what is saved per database: defining, changing, removing and logging in must touch the intended registration and leave the others as they were. Also cover two missing cases: a changed connection that stays registered must still hold at the next program start, and leaving the connection dialog with btn_beenden must discard what was typed. No existing check may get weaker.

These tests run the program with an ini and then read the file the program writes back. The ini holds one group of lines per registered database, with keys such as DATEI, ROLLE, CHARSET, NAME, PASSWORT and ODS. The same keys occur once for each database, so finding a key somewhere in the file says little about whose key it is. That is the weakness I want to remove.

The test for "Datenbank Verbindung definieren ..." comes closest to a per-database check. It takes the text from the DATEI line of l_neu up to the end of the file and searches that for ROLLE, CHARSET, NAME and ODS. Its own comment admits that any block written later is included. It also never looks at the database that was registered before.

A small example shows the gap. Suppose the file holds DATEI=/t/neu.fdb, CHARSET=UTF8, DATEI=/t/eins.fdb, CHARSET=ISO8859_1, in that order. The present Substring starts at neu.fdb and runs through eins.fdb, so the search for CHARSET=ISO8859_1 succeeds although the charset was stored with the wrong database. When the text ends before the next DATEI line, the block of neu.fdb contains only CHARSET=UTF8 and the check fails, as it should.

The login tests have a different form of the same problem. Both write an ini with l_db1 alone and then search the whole file, one for the saved NAME and PASSWORT lines and the other for PASSWORT=alt. With a single registration, a program that writes the login into every block looks exactly like one that writes it into the right block. For the saving login I therefore need a second database as well as a narrower search.

I put the slicing into one helper, pr_f_ini_block, which returns the text from the DATEI line of a file up to the next line that starts with DATEI=, or to the end of the file if there is none. If the database is missing, it fails with the file's name in the message. The present code would pass -1 to Substring in that case and fail with an argument exception that names no database.

I considered parsing the ini into a dictionary per database and decided against it. The existing checks are substring searches, and one of them relies on NAME and PASSWORT being consecutive lines, which a dictionary would lose. Returning plain text lets every present assertion keep its wording and simply search a smaller text.

The helper assumes that the keys I check follow the DATEI line of their own database. The define test already depends on this for ROLLE, CHARSET, NAME and ODS, at least if a new registration is written last, which is probably so. Lines that stand ahead of DATEI in a block would land at the tail of the preceding slice. I do not assert on any key that I suspect of standing there, but the layout is worth checking once in a written ini.

A second helper, pr_v_ini_anmeldung, checks that a block holds a given NAME and PASSWORT as consecutive lines, each ended by the system's newline. This is the assertion the saving login test already makes, now bound to one database. For the login without saving it gets "alt" as the password, so it demands the user together with the old password, where the present check demands only PASSWORT=alt anywhere in the file.

In the saving login test the ini gets l_db2 as well, and the existing call that empties NAME and PASSWORT applies to both blocks. After the run, l_db1 must hold the user and password, and the block of l_db2 must contain neither. If the program wrote the login to both blocks, the present whole-file search would still pass, while the new check on l_db2 would fail. I test for absence of the values instead of an exact empty line, because how the program writes an unset user is not the point here.

For removal I register three databases and remove the middle one. With two, the removed database is also the last, so a mistake that damages the block behind it has nothing to damage. The tree must keep l_db1 and l_db3, and both must keep their login in the ini. The check that the file of l_db2 stays on disk is left alone.

The existing change test ends by removing the changed registration, so its ini can only show that both paths are gone. A separate case keeps the registration. It changes the file and sets the charset to WIN1252, then checks the new file's block and the untouched second database. The second database's charset is read from the running program before the change, so I do not have to hard-code it. I do not assert the password of the changed registration, since the case types only file and charset and should be judged on those.

That case then starts the program a second time with the same ini. Finding CHARSET=WIN1252 in a file proves that it was written; finding it in the loaded registration proves that the program can use it. The node for l_neu must be present, the one for l_db1 must be gone, and the second database must still have its old charset.

For the dialog closed with btn_beenden, the port test shows how to leave it, but types nothing first. A theory covers both menu items, defining and changing, because both open frm_datenbank_anlegen_neu and both must discard the input. Each case has its own database and ini name, so they cannot meet over a file. The wait needs a flag set inside the driver: before the dialog opens there is no such form either, so waiting only for its absence could succeed too early. The path typed there needs no real file, because nothing may be stored for it.

The remaining risk lies in behaviour I infer, mainly that btn_beenden closes the dialog without asking even after something was typed, and that a run can be repeated on the same ini. Both have to be confirmed by running the tests. Nothing changes for other test classes: dgv_daten_tests calls p_v_synchronisation_auf_diesen_thread, and that method keeps its name, signature and behaviour. The header comment should also say that what belongs to one database is looked for in that database's block, so the next test follows the same rule.

@@ -5,7 +5,8 @@
  * callback. Any dialog the job will open is handed a driver first (p_v_bei_form with a BeginInvoke
  * action), and only then is the menu item clicked or the node double-clicked, because the job
  * dialogs run on threads of their own. Results are awaited with p_f_warten_bis, and ini contents
- * are read once the program run has returned.
+ * are read once the program run has returned; what belongs to one database is looked for in the
+ * block of that database only (pr_f_ini_block).
  */
 using System;
 using System.Data;
@@ -163,17 +164,22 @@
                 Assert.Equal(FbServerType.Default, pr_f_datenbank(l_neu).p_fb_connection_string_builder.ServerType);
             });
 
-            string l_text = File.ReadAllText(l_ini);
-            // Takes the ini text from the new database's DATEI line to the end, so the checks
-            // below look at its block and at any block written after it; if that line were
-            // missing, IndexOf gives -1 and Substring throws.
-            string l_block = l_text.Substring(l_text.IndexOf("DATEI=" + l_neu, StringComparison.Ordinal));
+            // Only the new database's own block is searched, so that the lines of another
+            // registration cannot satisfy the checks.
+            string l_block = pr_f_ini_block(l_ini, l_neu);
             Assert.Contains("ROLLE=RDB$ADMIN", l_block);
             Assert.Contains("CHARSET=ISO8859_1", l_block);
             Assert.Contains("NAME=" + test_basis.p_user, l_block);
             // The new block carries ODS 11.2, the state the class comment names for these test
             // databases.
             Assert.Contains("ODS=11.2", l_block);
+
+            // The registration that was there before keeps its login and gets none of the values
+            // typed for the new one.
+            string l_block_db1 = pr_f_ini_block(l_ini, l_db1);
+            Assert.DoesNotContain("ROLLE=RDB$ADMIN", l_block_db1);
+            Assert.DoesNotContain("CHARSET=ISO8859_1", l_block_db1);
+            pr_v_ini_anmeldung(l_ini, l_db1, test_basis.p_user, test_basis.p_passwort);
         }
 
         [Fact]
@@ -243,6 +249,54 @@
             // ini, while the second database stays.
             Assert.DoesNotContain("DATEI=" + l_db1, l_text);
             Assert.Contains("DATEI=" + l_db2, l_text);
+            pr_v_ini_anmeldung(l_ini, l_db2, test_basis.p_user, test_basis.p_passwort);
+        }
+
+        [Fact]
+        public void verbindung_aendern_steht_in_der_ini_nur_bei_der_geaenderten_datenbank_und_gilt_beim_naechsten_start()
+        {
+            string l_db1 = test_basis.p_f_datenbank_anlegen("behalten_eins");
+            string l_db2 = test_basis.p_f_datenbank_anlegen("behalten_zwei");
+            string l_neu = test_basis.p_f_datenbank_anlegen("behalten_neu");
+            string l_ini = test_basis.p_f_ini_schreiben("behalten", l_db1, l_db2);
+
+            // The charset of the second database before the change, which it has to keep.
+            string l_charset = null;
+
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                l_charset = pr_f_datenbank(l_db2).p_fb_connection_string_builder.Charset;
+                test_basis.p_v_bei_form<frm_datenbank_anlegen_neu>(f => pr_v_auf_ui(f, () =>
+                {
+                    f.p_tb_fb_datei.Text = l_neu;
+                    f.p_tb_fb_charset.Text = "WIN1252";
+                    test_basis.p_f_control<Button>(f, "btn_ok").PerformClick();
+                }));
+                TreeNode l_knoten = pr_f_knoten(l_frm, l_db1);
+                l_frm.p_trv_datenbanken.SelectedNode = l_knoten;
+                pr_v_menue(l_frm.p_ml_fb_datenbanken, "Datenbanken", "Datenbank Verbindung ändern ...");
+
+                // The node's text is the visible end of the change; the dialog has to be gone too
+                // before the program may end.
+                Assert.True(test_basis.p_f_warten_bis(() => l_knoten.Text.EndsWith(l_neu)), "Knoten: " + l_knoten.Text);
+                Assert.True(test_basis.p_f_warten_bis(() => !Application.OpenForms.OfType<frm_datenbank_anlegen_neu>().Any()));
+            });
+
+            // The changed registration is stored under its new file, the other one as it was.
+            Assert.DoesNotContain("DATEI=" + l_db1, File.ReadAllText(l_ini));
+            Assert.Contains("CHARSET=WIN1252", pr_f_ini_block(l_ini, l_neu));
+            Assert.Contains("CHARSET=" + l_charset, pr_f_ini_block(l_ini, l_db2));
+            pr_v_ini_anmeldung(l_ini, l_db2, test_basis.p_user, test_basis.p_passwort);
+
+            // A second start with the ini just written has to load what was changed.
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                Assert.NotNull(pr_f_knoten(l_frm, l_neu));
+                Assert.NotNull(pr_f_knoten(l_frm, l_db2));
+                Assert.Null(pr_f_knoten(l_frm, l_db1));
+                Assert.Equal("WIN1252", pr_f_datenbank(l_neu).p_fb_connection_string_builder.Charset);
+                Assert.Equal(l_charset, pr_f_datenbank(l_db2).p_fb_connection_string_builder.Charset);
+            });
         }
 
         [Fact]
@@ -274,23 +328,65 @@
             Assert.Equal("3051", l_gezeigt);
         }
 
+        /// <summary>Defining and changing use the same dialog; leaving it with btn_beenden stores nothing in either case.</summary>
+        [Theory]
+        [InlineData("beenden_definieren", "Datenbank Verbindung definieren ...")]
+        [InlineData("beenden_aendern", "Datenbank Verbindung ändern ...")]
+        public void beenden_im_verbindungsdialog_verwirft_die_eingaben_und_laesst_die_registrierung(string l_name, string l_punkt)
+        {
+            string l_db1 = test_basis.p_f_datenbank_anlegen(l_name + "_eins");
+            // Only typed into the dialog; no such file is needed, since nothing may be stored for it.
+            string l_neu = Path.Combine(test_basis.p_ordner, l_name + "_neu.fdb");
+            string l_ini = test_basis.p_f_ini_schreiben(l_name, l_db1);
+
+            string l_charset = null;
+            // Tells a dialog that was closed from one that has not opened yet.
+            bool l_bedient = false;
+
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                l_charset = pr_f_datenbank(l_db1).p_fb_connection_string_builder.Charset;
+                test_basis.p_v_bei_form<frm_datenbank_anlegen_neu>(f => pr_v_auf_ui(f, () =>
+                {
+                    f.p_tb_fb_datei.Text = l_neu;
+                    f.p_tb_fb_charset.Text = "WIN1252";
+                    l_bedient = true;
+                    test_basis.p_f_control<Button>(f, "btn_beenden").PerformClick();
+                }));
+                l_frm.p_trv_datenbanken.SelectedNode = pr_f_knoten(l_frm, l_db1);
+                pr_v_menue(l_frm.p_ml_fb_datenbanken, "Datenbanken", l_punkt);
+                Assert.True(test_basis.p_f_warten_bis(() => l_bedient && !Application.OpenForms.OfType<frm_datenbank_anlegen_neu>().Any()));
+
+                Assert.Null(pr_f_knoten(l_frm, l_neu));
+                Assert.Null(pr_f_datenbank(l_neu));
+                Assert.NotNull(pr_f_knoten(l_frm, l_db1));
+                Assert.Equal(l_charset, pr_f_datenbank(l_db1).p_fb_connection_string_builder.Charset);
+            });
+
+            Assert.DoesNotContain("DATEI=" + l_neu, File.ReadAllText(l_ini));
+            Assert.Contains("CHARSET=" + l_charset, pr_f_ini_block(l_ini, l_db1));
+            pr_v_ini_anmeldung(l_ini, l_db1, test_basis.p_user, test_basis.p_passwort);
+        }
+
         [Fact]
         public void registrierung_entfernen_nimmt_die_datenbank_aus_baum_und_ini_und_laesst_die_datei()
         {
             string l_db1 = test_basis.p_f_datenbank_anlegen("entfernen_eins");
             string l_db2 = test_basis.p_f_datenbank_anlegen("entfernen_zwei");
-            string l_ini = test_basis.p_f_ini_schreiben("entfernen", l_db1, l_db2);
-
-            test_basis.p_v_im_programm(l_ini, l_frm =>
-            {
-                // The second database is removed, to show that removal takes the selected one and
-                // not simply the first.
+            string l_db3 = test_basis.p_f_datenbank_anlegen("entfernen_drei");
+            string l_ini = test_basis.p_f_ini_schreiben("entfernen", l_db1, l_db2, l_db3);
+
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                // The middle database is removed, to show that removal takes the selected one and
+                // not simply the first or the last.
                 l_frm.p_trv_datenbanken.SelectedNode = pr_f_knoten(l_frm, l_db2);
                 pr_v_menue(l_frm.p_ml_fb_datenbanken, "Datenbanken", "Datenbank Verbindung/Registrierung entfernen");
 
                 Assert.Null(pr_f_knoten(l_frm, l_db2));
                 Assert.Null(pr_f_datenbank(l_db2));
                 Assert.NotNull(pr_f_knoten(l_frm, l_db1));
+                Assert.NotNull(pr_f_knoten(l_frm, l_db3));
             });
 
             // Removal unregisters the database but leaves its file on disk.
@@ -298,6 +394,9 @@
             string l_text = File.ReadAllText(l_ini);
             Assert.DoesNotContain("DATEI=" + l_db2, l_text);
             Assert.Contains("DATEI=" + l_db1, l_text);
+            // The blocks before and behind the removed one keep their logins.
+            pr_v_ini_anmeldung(l_ini, l_db1, test_basis.p_user, test_basis.p_passwort);
+            pr_v_ini_anmeldung(l_ini, l_db3, test_basis.p_user, test_basis.p_passwort);
         }
 
         [Fact]
@@ -334,7 +433,9 @@
         public void verbinden_ohne_gespeicherten_anwender_fragt_an_und_weist_ein_falsches_passwort_mit_meldung_ab()
         {
             string l_db1 = test_basis.p_f_datenbank_anlegen("anmelden_eins");
-            string l_ini = test_basis.p_f_ini_schreiben("anmelden", l_db1);
+            // Never opened; it shows that the login is saved with the first database only.
+            string l_db2 = test_basis.p_f_datenbank_anlegen("anmelden_zwei");
+            string l_ini = test_basis.p_f_ini_schreiben("anmelden", l_db1, l_db2);
             // Empties the stored user and password of every database block, so opening has to ask
             // for a login.
             pr_v_ini_aendern(l_ini, "NAME=", "PASSWORT=");
@@ -364,10 +465,11 @@
                 Assert.True(test_basis.p_f_warten_bis(() => l_db.p_frm_datenbank != null && l_db.p_frm_datenbank.Visible), "nicht geoeffnet. Meldungen: " + string.Join(" | ", test_basis.p_liste_meldungen));
             });
 
-            string l_text = File.ReadAllText(l_ini);
-            // The saved user and password are written as consecutive lines, each ended by the
-            // system's newline.
-            Assert.Contains("NAME=" + test_basis.p_user + Environment.NewLine + "PASSWORT=" + test_basis.p_passwort + Environment.NewLine, l_text);
+            // The login is saved with the database it was typed for, and not with the other one.
+            pr_v_ini_anmeldung(l_ini, l_db1, test_basis.p_user, test_basis.p_passwort);
+            string l_block_db2 = pr_f_ini_block(l_ini, l_db2);
+            Assert.DoesNotContain("NAME=" + test_basis.p_user, l_block_db2);
+            Assert.DoesNotContain("PASSWORT=" + test_basis.p_passwort, l_block_db2);
         }
 
         [Fact]
@@ -392,8 +494,8 @@
                 Assert.Equal(test_basis.p_passwort, l_db.p_fb_connection_string_builder.Password);
             });
 
-            // Without saving, the ini still holds the old password.
-            Assert.Contains("PASSWORT=alt" + Environment.NewLine, File.ReadAllText(l_ini));
+            // Without saving, the ini still holds the stored user with the old password.
+            pr_v_ini_anmeldung(l_ini, l_db1, test_basis.p_user, "alt");
         }
 
         [Fact]
@@ -603,6 +705,28 @@
             }));
         }
 
+        /// <summary>
+        /// The lines of one database in the ini: from its DATEI line up to the DATEI line of the next database, or to
+        /// the end of the file. Fails if the database is not in the ini.
+        /// </summary>
+        private static string pr_f_ini_block(string l_ini, string l_datei)
+        {
+            string l_text = File.ReadAllText(l_ini);
+            int l_anfang = l_text.IndexOf("DATEI=" + l_datei, StringComparison.Ordinal);
+            Assert.True(l_anfang >= 0, "'" + l_datei + "' fehlt in der ini");
+            int l_ende = l_text.IndexOf(Environment.NewLine + "DATEI=", l_anfang, StringComparison.Ordinal);
+            // The newline before the next DATEI line still ends the last line of this block.
+            return l_ende < 0 ? l_text.Substring(l_anfang) : l_text.Substring(l_anfang, l_ende + Environment.NewLine.Length - l_anfang);
+        }
+
+        /// <summary>Checks the login stored with one database in the ini the program has written.</summary>
+        private static void pr_v_ini_anmeldung(string l_ini, string l_datei, string l_name, string l_passwort)
+        {
+            // User and password are written as consecutive lines, each ended by the system's
+            // newline.
+            Assert.Contains("NAME=" + l_name + Environment.NewLine + "PASSWORT=" + l_passwort + Environment.NewLine, pr_f_ini_block(l_ini, l_datei));
+        }
+
         /// <summary>Sets keys of the databases in the ini, e.g. "NAME=" (no user stored) or "ODS=12".</summary>
         private static void pr_v_ini_aendern(string l_ini, params string[] l_werte)
         {
